Command-line options for the standard build are parsed very literally, and mistakes pass without a trace. A flag written in another case or as "-appLang=German" is silently dropped. A flag with no value swallows the next flag as its value, so "-outFolder -appLang German" sets the output folder to "-appLang" and loses the language. Unknown or repeated arguments are never reported. Parsing should accept both the "-flag value" and "-flag=value" forms, match flag names regardless of case, and never take another known flag as a value. Anything ignored or overridden should be recorded in the log.

In the standard build, Main calls ParseCmdLines before the logger exists. That method walks the arguments from index 1. It compares each argument exactly against "-outFolder", "-appFolder", "-appLang" and "-reportType". A matching flag takes whatever follows it as its value. The results feed straight into the logger path, LoadConfig, AppLanguage and AppType, so one badly formed option can move the log file, the config location or the language without anyone noticing.

The weak points follow from the exact comparison and the blind lookahead. "-APPLANG German" or "-appLang=German" never matches, so the language stays empty. A flag with its value forgotten eats the next token, whatever it is. With {exe, -outFolder, -appLang, German}, the current loop sets outputFolder to "-appLang" and then skips "German" as an unknown argument. The config would be pointed at a folder named "-appLang" and the language would be lost. Nothing is written anywhere, partly because the logger is not initialized yet when parsing runs.

My plan is to make parsing tolerant of these common forms and to keep a record of every decision it makes. The record has to outlive the point where the logger becomes available. I considered logging directly from inside ParseCmdLines, but InitializeLogger depends on the parsed appDataFolder, so that cannot work. Instead Main creates a list of messages, ParseCmdLines fills it, and Main writes it out right after InitializeLogger and LogEnvironmentInfo. This keeps the messages next to the "CommandLine:" line that LogEnvironmentInfo already writes. I use Logger.Info, since Initialize, Info, InfoFormat and Error are the only Logger members this code already calls, and these messages describe input, not failures.

Flag recognition moves into one small matcher backed by a single table of known flag names. The matcher takes an argument and returns the canonical spelling of the flag, as written in the table, or null. It compares with StringComparison.OrdinalIgnoreCase. If the argument starts with "-" and has an "=" after the first character, the matcher splits it. The part before "=" is the name, and the rest becomes an inline value. If the name is not a known flag, the inline value is discarded and null is returned. A value such as "C:\a=b" is therefore never split, because it does not start with "-". Returning the canonical name also means the rest of the parser never has to deal with case differences.

The lookahead rule changes as well. A flag without an inline value takes the next argument only if that argument is not itself a known flag, in either form. I chose "not a known flag" rather than "does not start with a dash" on purpose. A folder whose name happens to start with "-" still works in the separate form, and any value at all can be passed through "-flag=value". When no usable value follows, the flag is ignored and a message says so. This replaces today's case, where a trailing flag is dropped silently.

Values collect in a dictionary keyed by canonical flag name, so the last occurrence still wins, as it does today. A repeat now produces a message saying the last value is kept. At the end each out parameter is read through a small helper that returns "" for missing flags. Empty strings are exactly what LoadConfig, InitializeLogger and Main's "pm" default for AppType expect today. Because every out parameter is assigned once at the end and no path returns early, the compiler's definite-assignment rules are satisfied without the old initial line.

The "startservice" argument needs care. CheckForStartService looks for it anywhere in the arguments, after parsing and logger setup. If ParseCmdLines reported it as unknown, every service start would log a misleading message. So the loop passes over that exact word without a message, and CheckForStartService keeps its current behavior.

Unknown arguments are still passed over, but each one is now recorded. "-foo bar" produces two unknown-argument messages, one for each token, because "-foo" is not a known flag and so consumes nothing. That is acceptable; nothing tries to guess what an unknown flag wanted.

Take {exe, -outFolder, -appLang, German} again with the new parsing. "-outFolder" finds "-appLang" next, which is a known flag, so no value is consumed and a "no value" message is recorded. "-appLang" then takes "German". The result is an empty outputFolder and lang "German", where the current code gives outputFolder "-appLang" and lang "". A second case is {exe, -APPFOLDER=D:\data, -reportType, gotd}. Today appDataFolder stays "" and the "-APPFOLDER=D:\data" token is ignored. With the new rules appDataFolder becomes "D:\data", reportType becomes "gotd", and there are no messages. The logger then writes into D:\data, as the user meant.

Some edge cases I checked. "-appLang=" gives an empty inline value, not a missing one. It sets lang to "", which matches what an explicit empty argument gives today, so no message is needed. "-=x" splits into the name "-", which is unknown, so it is reported as unknown. An argument such as "-outFolder=-appLang" takes the inline value literally, because inline values are never checked against the flag table. That is the intended escape route. The old comment example {exe, -appLang, German, -outFolder} still gives lang German and an empty outputFolder, now with one message about the missing value.

The signature of ParseCmdLines gains the message list. The method is private and is called once, from Main, so nothing outside is affected. The pro and online builds never enter this branch. Their list stays empty and the logging loop does nothing, so their startup is unchanged. ParseOnlineArgs reads args[1] on its own and is left alone.

Comments have to follow the behavior. The file header, which describes Main, should mention that parsing problems are logged once logging is set up. The comment inside ParseCmdLines, which describes exact matching and the blind skip, has to be rewritten for the two accepted forms, case-insensitive names, the known-flag lookahead, the silent "startservice" and the recorded messages. Main's comment about which variables are filled in which branch stays true. A new short comment explains why the messages are logged after InitializeLogger and not during parsing.

A test should pin down several results. "-flag value" and "-flag=value" must give identical results for each of the four flags, and mixed-case names must map to the same fields. A missing value must never consume a known flag, in either the separate or the "=" form. The last repeat must win and produce a message. "startservice" must produce no message, and unknown tokens must produce one message each. Missing flags must still come back as "", so that Main still turns an absent report type into "pm".

@@ -1,12 +1,14 @@
 /*
  * Starts and shuts down the application. Main parses command-line options only when neither the
- * pro nor the online flag is set, sets up logging, and returns early on a startservice run. It
+ * pro nor the online flag is set, sets up logging (then logs any arguments that parsing ignored or
+ * overrode), and returns early on a startservice run. It
  * then loads the configuration, enforces a single instance, applies online launch arguments,
  * installs exception logging, runs authorization in the pro build, passes window, app and URL
  * details to CommInfo, and initializes language and recording. After the main form closes, Main
  * saves the config, releases the single-instance mutex and kills its own process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -28,13 +30,14 @@
             /* Highest precendence: command line args. */
             string outputFolder = "";
             string appDataFolder = "";
+            var cmdLineWarnings = new List<string>();
             // Only in this branch are outputFolder and appDataFolder filled; in other builds they
             // stay empty and LoadConfig uses its defaults. AppType becomes pm when -reportType is
             // missing.
             if (!App.IsProVerion && !App.IsOnlineVersion)
             {
                 string lang, type;
-                ParseCmdLines(Environment.GetCommandLineArgs(), out outputFolder, out appDataFolder, out lang, out type);
+                ParseCmdLines(Environment.GetCommandLineArgs(), out outputFolder, out appDataFolder, out lang, out type, cmdLineWarnings);
                 AppConfig.AppLanguage = lang;
                 AppConfig.AppType = String.IsNullOrEmpty(type) ? "pm" : type;
             }
@@ -42,6 +45,12 @@
             /* Log. */
             InitializeLogger(appDataFolder);
             LogEnvironmentInfo();
+            // Parsing runs before the logger exists (its path depends on -appFolder), so the
+            // arguments it ignored or overrode are reported only now.
+            foreach (var warning in cmdLineWarnings)
+            {
+                Logger.Info("CommandLine: " + warning);
+            }
 
             /* Check service. */
             if (CheckForStartService())
@@ -164,51 +173,94 @@
         }
         #endregion
         #region CommandLine Parse
+        private static readonly string[] KnownCmdFlags = { "-outFolder", "-appFolder", "-appLang", "-reportType" };
+
         /// <summary>
         /// 检查命令行参数, 会修改到全局变量
         /// </summary>
         private static void ParseCmdLines(string[] args
             , out string outputFolder, out string appDataFolder
-            , out string lang, out string reportType)
-        {
-            outputFolder = appDataFolder = lang = reportType = "";
+            , out string lang, out string reportType, List<string> warnings)
+        {
             // The loop starts at index 1 because index 0 of GetCommandLineArgs is the program
-            // path. Each known flag takes the next argument as its value and skips it. A flag at
-            // the end with no value is ignored, unknown arguments are passed over, and a repeated
-            // flag keeps its last value. Example: {exe, -appLang, German, -outFolder} gives lang
-            // German and an empty outputFolder.
+            // path. Flags match regardless of case and take their value either inline
+            // (-flag=value) or from the next argument, unless that argument is itself a known
+            // flag. A flag left without a value is ignored, unknown arguments are passed over, and
+            // a repeated flag keeps its last value; each of these adds a message to warnings. The
+            // startservice word is passed over silently. Example: {exe, -appLang, German,
+            // -outFolder} gives lang German, an empty outputFolder and one message.
+            var values = new Dictionary<string, string>();
             for (int i = 1; i < args.Length; ++ i)
             {
                 string arg = args[i];
-                if (arg == "-outFolder")
-                {
-                    if (i + 1 < args.Length)
+                if (arg == "startservice")
+                {
+                    continue;
+                }
+
+                string value;
+                string flag = MatchCmdFlag(arg, out value);
+                if (flag == null)
+                {
+                    warnings.Add("Unknown argument ignored: " + arg);
+                    continue;
+                }
+                if (value == null)
+                {
+                    string nextValue;
+                    if (i + 1 < args.Length && MatchCmdFlag(args[i + 1], out nextValue) == null)
                     {
-                        outputFolder = args[++i];
+                        value = args[++i];
                     }
-                }
-                else if (arg == "-appFolder")
-                {
-                    if (i + 1 < args.Length)
+                    else
                     {
-                        appDataFolder = args[++i];
+                        warnings.Add("No value given for " + flag + ", ignored.");
+                        continue;
                     }
                 }
-                else if (arg == "-appLang")
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        lang = args[++i];
-                    }
-                }
-                else if (arg == "-reportType")
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        reportType = args[++i];
-                    }
-                }
-            }
+                if (values.ContainsKey(flag))
+                {
+                    warnings.Add("Repeated " + flag + ", last value kept.");
+                }
+                values[flag] = value;
+            }
+
+            outputFolder = GetCmdValue(values, "-outFolder");
+            appDataFolder = GetCmdValue(values, "-appFolder");
+            lang = GetCmdValue(values, "-appLang");
+            reportType = GetCmdValue(values, "-reportType");
+        }
+
+        /// <summary>
+        /// Returns the known flag named by arg, spelled as in KnownCmdFlags, or null. An argument
+        /// starting with "-" is split at its first "=" and the rest is returned as inlineValue;
+        /// otherwise inlineValue is null.
+        /// </summary>
+        private static string MatchCmdFlag(string arg, out string inlineValue)
+        {
+            inlineValue = null;
+            string name = arg;
+            int eq = arg.IndexOf('=');
+            if (arg.StartsWith("-", StringComparison.Ordinal) && eq > 0)
+            {
+                name = arg.Substring(0, eq);
+                inlineValue = arg.Substring(eq + 1);
+            }
+            foreach (var flag in KnownCmdFlags)
+            {
+                if (String.Equals(flag, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return flag;
+                }
+            }
+            inlineValue = null;
+            return null;
+        }
+
+        private static string GetCmdValue(Dictionary<string, string> values, string flag)
+        {
+            string value;
+            return values.TryGetValue(flag, out value) ? value : "";
         }
         #endregion
 
